The event codes contain requests and the replies that answer them, but that relationship exists only in names and comments. Code that receives WordRejected or StartRoomError has to know for itself which request it belongs to and that the request was turned down. We want the protocol's own definition to answer both questions for any code, and to say clearly when a code is not a reply. The revenge codes need care, since AckRevenge reads like a server confirmation but is described as a player's wish. Numeric values and existing names must stay exactly as they are.

The enum gives each event a number and most of them a short remark, and nothing more. SubmitWord is 12, and the two codes after it, WordRejected at 13 and WordAccepted at 14, are its two possible outcomes, but only a human reading the remarks can tell. The private room comment says the error codes answer join and start requests, without spelling out which belongs to which. Nothing a program can call expresses any of this, so any code that waits for an answer has to keep its own table of pairs.

The enum is already the shared vocabulary: GWMClient declares a variable of type EventCode and GameStateReceiver switches on its members. The pairing belongs beside the codes, where whoever adds a reply will come across it. I put it in a static class of extension methods in the same namespace, so it can be called on an EventCode value directly. GetAnsweredRequest returns the request a code answers, and IsRefusal says whether the code turns that request down.

The numbers offer a tempting shortcut, since a reply often sits one above its request, but it fails at once. WordAccepted is two above SubmitWord, and SubmitWord itself is one above RequestGameState without answering it. Parsing the Request and Ack prefixes is no better, because SubmitWord and JoinPrivateRoom carry neither. Attributes on the members would keep each pair next to its code, but they would need reflection on something that may run for every incoming message. An explicit switch is plain to read and states exactly the pairs I am willing to vouch for.

The return type matters. Zero is RequestStartSession, a real request, so returning the default enum value for "not a reply" would wrongly claim that a chat message answers the session start. I return a nullable EventCode instead, and a comment at the default branch records why. A number the enum does not define, which a cast allows, also falls through to null rather than throwing; that seems right for a question about classification, and validating incoming numbers is a separate concern.

The revenge codes are the awkward case. By name AckRevenge looks like the counterpart of RequestRevenge, in the same way that AckUsePowerUp is the counterpart of RequestUsePowerUp. Its remark says something else, though: it tells that a player wants to go to a new round, and CancelRevenge tells that a player does not. Those are choices made by a player, possibly long after the request, so I leave both unpaired and say so above the group. Treating CancelRevenge as a refusal would follow from the same misreading, so IsRefusal ignores it as well. The private room errors only cover failure, and the reworded comment says that no code in that range reports success, so nobody should wait there for a positive answer.

Take WordRejected as an example. Today a receiver holds the value 13 and nothing connects it to SubmitWord; with the switch, GetAnsweredRequest gives SubmitWord and IsRefusal gives true. WordAccepted gives the same request with IsRefusal false. For PlayoffStateSync, value 27, the answer is null and false, since it announces the end of a stage and answers nothing. No member is renamed or renumbered, so the existing switch on PlayoffStateSync keeps compiling and matching as before, and what goes over the wire is untouched.

A test should go through every defined code and compare it with the expected pairs, so that a reply added later without an entry becomes a deliberate decision. It should also pin that AckRevenge, CancelRevenge and an undefined number give null, and that every code for which IsRefusal is true has an answered request. That last check guards the one real weakness of this layout, which is that the two methods list the refusals separately. I still have to check that no other class called EventCodeExtensions exists in this namespace.

@@ -34,6 +34,9 @@
         /// </summary>
         RequestGameState = 11, // After round ready to begin for all player (2 players joined) for his round this event sent to server
 
+        /// <summary>
+        /// Answered by either WordRejected or WordAccepted.
+        /// </summary>
         SubmitWord = 12, // Player submits a word
         WordRejected = 13, // Server rejected the word
         WordAccepted = 14, // Server accepted the word
@@ -43,12 +46,17 @@
         RequestUsePowerUp = 16, // Event to notify server about using of power up
         AckUsePowerUp = 17, // Event to notify that power up successfully used
 
+        /// <summary>
+        /// AckRevenge and CancelRevenge report a player's choice about a new round, so they do not
+        /// count as replies to RequestRevenge.
+        /// </summary>
         RequestRevenge = 18, // Event to notify server about Revenge request
         AckRevenge = 19, // Event to notify that player want to go to a new round
         CancelRevenge = 20, // Event to notify that player  not want to go to a new round
 
         /// <summary>
-        /// Codes 21 to 25 cover private rooms; the error codes answer join and start requests.
+        /// Codes 21 to 25 cover private rooms. JoinRoomError answers JoinPrivateRoom and
+        /// StartRoomError answers StartPrivateRoom; no code in this range reports success.
         /// </summary>
         CreatePrivateRoom = 21,
         JoinPrivateRoom = 22,
@@ -63,4 +71,45 @@
         /// </summary>
         PlayoffStateSync = 27, // Event to notify end of stage (semi-final or final of tournament)
     }
+
+    /// <summary>
+    /// Pairs reply codes with the requests they answer. A new reply code needs an entry here.
+    /// </summary>
+    public static class EventCodeExtensions
+    {
+        /// <summary>
+        /// Returns the request that the code answers, or null if the code is not a reply.
+        /// </summary>
+        public static EventCode? GetAnsweredRequest(this EventCode code)
+        {
+            switch (code)
+            {
+                case EventCode.AckStartSession:
+                    return EventCode.RequestStartSession;
+                case EventCode.AckLeaveRoom:
+                    return EventCode.RequestLeaveRoom;
+                case EventCode.WordRejected:
+                case EventCode.WordAccepted:
+                    return EventCode.SubmitWord;
+                case EventCode.AckUsePowerUp:
+                    return EventCode.RequestUsePowerUp;
+                case EventCode.JoinRoomError:
+                    return EventCode.JoinPrivateRoom;
+                case EventCode.StartRoomError:
+                    return EventCode.StartPrivateRoom;
+                default:
+                    return null; // Not default(EventCode): zero is RequestStartSession
+            }
+        }
+
+        /// <summary>
+        /// True if the code turns down the request it answers.
+        /// </summary>
+        public static bool IsRefusal(this EventCode code)
+        {
+            return code == EventCode.WordRejected
+                || code == EventCode.JoinRoomError
+                || code == EventCode.StartRoomError;
+        }
+    }
 }
